The byte layout of the page setup record is spread through the class as bare numbers. Each reader carries its own positions, and the end-of-read step uses a second, unrelated set of numbers for the same properties. Some numbers, such as 36 and 37, occur in both sets with different meanings, so a wrong one is hard to spot. We want the whole record layout, and the full set of reference indices, each readable in one place and tied to property names. What is read, what is resolved, and in which order must stay exactly as today.

The class has to know two things about every property it fills: where the property sits in the record bytes, and which index goes with its Ufe when OnEndRead calls ResolveUnitReference. Both are written today as bare integers at the point of use. The positions are spread over fourteen small reader methods, and the indices are the second argument of fourteen calls in OnEndRead. Nowhere can I read the set of positions as a whole.

This matters because the two sets look alike. PageScale reads its Ufe at position 36 and its value at 37. OnEndRead passes 36 with ShdwObliqueAngle and 37 with ShdwScaleFactor. Both uses are intended, but nothing in the number 36 says whether it is a byte position or a reference index. Somebody who searches for it while checking the layout finds both, and has to work out from the surrounding call which meaning applies.

The existing comments try to compensate. The one above OnEndRead lists the indices as 0 to 7, 26 and 34 to 38, and the one on the read hook lists the pair positions as 0, 9, 18, 27, 36 and 45. These are second copies of numbers that live in code, and they can go stale without anything failing. The second list is also only part of the picture, because ShdwObliqueAngle is a pair as well, with its Ufe at 77 and its value at 78.

So I want one named table for each set, held in the class itself. RecordOffset gives the position of each property in the record, and ReferenceIndex gives the index for ResolveUnitReference. Both use the property names of pageProps, so a line in OnEndRead names the same property in both arguments. A mismatch such as PageWidth.Ufe next to ReferenceIndex.PageHeight is then visible on the line itself, whereas PageWidth.Ufe next to 1 is not.

I keep two tables and do not try to compute one from the other. The first six properties might tempt me to, since their indices run 0 to 5 while their positions run 0 to 45 in steps of nine. The rule breaks straight after that: DrawingSizeType has position 54 and index 6, DrawingScaleType has 55 and 7, and InhibitSnap has 74 and 26. Any formula would need exceptions for most of the remaining properties, and it would hide the fact that the two sets are independent.

A position needs one clear meaning, because some properties store a Ufe in front of the value and others do not. For a pair, the constant in RecordOffset is the position of the Ufe, and the value is read at that position plus ValueAfterUfe, which is 1. For a property without a Ufe in the record, the constant is the position of the value itself. This states the step between Ufe and value once, where today it is repeated as the difference between two literals in seven readers.

Two properties need care here, because they are easy to mistake for pairs. InhibitSnap is read only at 74, and ShdwScaleFactor only at 86, even though OnEndRead resolves the Ufe of both. I must not add ValueAfterUfe to either of them. The position of ShdwScaleFactor fits the layout: the ShdwObliqueAngle pair starts at 77, and nine bytes further on is 86. The step from 86 to DrawingResizeType at 94 is eight, which probably is the size of the value alone. So I see no sign of a Ufe that the reader forgets.

The spacing could also be expressed in code, with each constant defined as the previous one plus a size. I prefer plain literals. Nothing is read between DrawingScaleType at 55 and InhibitSnap at 74, so a chain would need an unexplained filler of 18 bytes, and one wrong size would shift every later property. With literals, each line can be checked against a hex dump on its own. The comment on RecordOffset mentions the range 56 to 73, so the jump does not look like an omission.

A more radical option is a list of descriptors that a loop walks through, replacing the individual readers. The properties do not share one shape, though: pairs go through ReadValue twice, InhibitSnap and ShdwScaleFactor go through it once, and the five enum properties are cast from data to five different enum types. A loop would need delegates or a switch for these cases, and would be harder to follow than the methods it replaces. A helper that reads both halves of a pair would have to name the parameter types ReadValue accepts, for a saving of one short line per pair.

The constants are const int rather than static readonly fields. They are known at compile time, and a const int behaves like the literal it replaces when the compiler converts it to the parameter type of ReadValue or ResolveUnitReference. The same overloads are therefore chosen as now. Both tables are private nested classes, so no other code can start to depend on them, and the constructors keep their signatures. The page loader, which creates the reader from a context, the PageProps of a page sheet and a byte array, needs no change.

Take a record whose byte 54 holds 3 and whose byte 55 holds 1. Today data[54] is cast to DrawingSizeTypeValue and data[55] to DrawingScaleTypeValue, so the properties receive the enum values with the numbers 3 and 1. With the tables, RecordOffset.DrawingSizeType is 54 and RecordOffset.DrawingScaleType is 55, so the same bytes go through the same casts. An undeclared value such as 200 still passes through unchecked. Whether to reject such bytes is a separate question, because it would change results for existing files.

For a pair, PageHeight shows the arithmetic. Today its Ufe is read at 9 and its value at 10. Afterwards the Ufe is read at RecordOffset.PageHeight, which is 9, and the value at 9 plus 1, which is again 10. ShdwObliqueAngle gives 77 and 78 in the same way. At the end of the read, PageHeight is resolved with index 1 and ShdwObliqueAngle with index 36, as before. The order of the calls in OnEndRead stays as it is, in case resolving one Ufe depends on an earlier one.

The comments have to follow the code. The one above OnEndRead should point to ReferenceIndex and not repeat the ranges, and the one on the read hook should refer to RecordOffset for the order and drop its partial list. I leave the 103 that both constructors pass to the base alone. It belongs to neither table, and its meaning is defined by the base class, so a name chosen here would be a guess.

The risk in this work is a mistyped constant, so that is what a test should pin down. A useful one builds a record in which bytes 54, 55, 75, 76 and 94 hold values that differ wherever the enums allow it, and each pair holds a different number, then checks every property after reading. ShdwScaleFactor and InhibitSnap deserve explicit checks, because an accidental step of one would affect exactly those. How ReadValue encodes numbers still has to be checked before writing the bytes by hand. The indices need a second check with references present, since a swap in ReferenceIndex leaves the plain values correct.

@@ -14,6 +14,51 @@
 	private byte[] data;
 
 	/// <summary>
+	/// Position in the record of each property. For a property read as a pair this is the position of
+	/// its Ufe, and the value follows at ValueAfterUfe; otherwise it is the position of the value
+	/// itself. This class reads nothing from 56 to 73.
+	/// </summary>
+	private static class RecordOffset
+	{
+		public const int ValueAfterUfe = 1;
+		public const int PageWidth = 0;
+		public const int PageHeight = 9;
+		public const int ShdwOffsetX = 18;
+		public const int ShdwOffsetY = 27;
+		public const int PageScale = 36;
+		public const int DrawingScale = 45;
+		public const int DrawingSizeType = 54;
+		public const int DrawingScaleType = 55;
+		public const int InhibitSnap = 74;
+		public const int UIVisibility = 75;
+		public const int ShdwType = 76;
+		public const int ShdwObliqueAngle = 77;
+		public const int ShdwScaleFactor = 86;
+		public const int DrawingResizeType = 94;
+	}
+
+	/// <summary>
+	/// Index passed to ResolveUnitReference for each property. It cannot be derived from RecordOffset.
+	/// </summary>
+	private static class ReferenceIndex
+	{
+		public const int PageWidth = 0;
+		public const int PageHeight = 1;
+		public const int ShdwOffsetX = 2;
+		public const int ShdwOffsetY = 3;
+		public const int PageScale = 4;
+		public const int DrawingScale = 5;
+		public const int DrawingSizeType = 6;
+		public const int DrawingScaleType = 7;
+		public const int InhibitSnap = 26;
+		public const int UIVisibility = 34;
+		public const int ShdwType = 35;
+		public const int ShdwObliqueAngle = 36;
+		public const int ShdwScaleFactor = 37;
+		public const int DrawingResizeType = 38;
+	}
+
+	/// <summary>
 	/// Both constructors pass the same bytes, props.aerm() and 103 to the base; this one takes the
 	/// bytes from segment.GetData().
 	/// </summary>
@@ -32,31 +77,30 @@
 	}
 
 	/// <summary>
-	/// The indices passed here (0 to 7, 26, 34 to 38) differ from the numbers used when reading, so
+	/// The indices passed here come from ReferenceIndex, not from the offsets used when reading, so
 	/// the two sets change independently. Enum properties also have their Ufe resolved, although
 	/// only their value was read.
 	/// </summary>
 	protected override void OnEndRead()
 	{
-		ResolveUnitReference(pageProps.PageWidth.Ufe, 0);
-		ResolveUnitReference(pageProps.PageHeight.Ufe, 1);
-		ResolveUnitReference(pageProps.ShdwOffsetX.Ufe, 2);
-		ResolveUnitReference(pageProps.ShdwOffsetY.Ufe, 3);
-		ResolveUnitReference(pageProps.PageScale.Ufe, 4);
-		ResolveUnitReference(pageProps.DrawingScale.Ufe, 5);
-		ResolveUnitReference(pageProps.DrawingSizeType.Ufe, 6);
-		ResolveUnitReference(pageProps.DrawingScaleType.Ufe, 7);
-		ResolveUnitReference(pageProps.InhibitSnap.Ufe, 26);
-		ResolveUnitReference(pageProps.UIVisibility.Ufe, 34);
-		ResolveUnitReference(pageProps.ShdwType.Ufe, 35);
-		ResolveUnitReference(pageProps.ShdwObliqueAngle.Ufe, 36);
-		ResolveUnitReference(pageProps.ShdwScaleFactor.Ufe, 37);
-		ResolveUnitReference(pageProps.DrawingResizeType.Ufe, 38);
-	}
-
-	/// <summary>
-	/// Calls the readers in record order. The pairs start 9 apart (0, 9, 18, 27, 36, 45), with the
-	/// value one after the Ufe.
+		ResolveUnitReference(pageProps.PageWidth.Ufe, ReferenceIndex.PageWidth);
+		ResolveUnitReference(pageProps.PageHeight.Ufe, ReferenceIndex.PageHeight);
+		ResolveUnitReference(pageProps.ShdwOffsetX.Ufe, ReferenceIndex.ShdwOffsetX);
+		ResolveUnitReference(pageProps.ShdwOffsetY.Ufe, ReferenceIndex.ShdwOffsetY);
+		ResolveUnitReference(pageProps.PageScale.Ufe, ReferenceIndex.PageScale);
+		ResolveUnitReference(pageProps.DrawingScale.Ufe, ReferenceIndex.DrawingScale);
+		ResolveUnitReference(pageProps.DrawingSizeType.Ufe, ReferenceIndex.DrawingSizeType);
+		ResolveUnitReference(pageProps.DrawingScaleType.Ufe, ReferenceIndex.DrawingScaleType);
+		ResolveUnitReference(pageProps.InhibitSnap.Ufe, ReferenceIndex.InhibitSnap);
+		ResolveUnitReference(pageProps.UIVisibility.Ufe, ReferenceIndex.UIVisibility);
+		ResolveUnitReference(pageProps.ShdwType.Ufe, ReferenceIndex.ShdwType);
+		ResolveUnitReference(pageProps.ShdwObliqueAngle.Ufe, ReferenceIndex.ShdwObliqueAngle);
+		ResolveUnitReference(pageProps.ShdwScaleFactor.Ufe, ReferenceIndex.ShdwScaleFactor);
+		ResolveUnitReference(pageProps.DrawingResizeType.Ufe, ReferenceIndex.DrawingResizeType);
+	}
+
+	/// <summary>
+	/// Calls the readers in record order, which is the order of the properties in RecordOffset.
 	/// </summary>
 	protected override void __n7fb7938691605ba2e77dbec2()
 	{
@@ -78,38 +122,38 @@
 
 	private void ReadPageWidth()
 	{
-		ReadValue(pageProps.PageWidth.Ufe, 0);
-		ReadValue(pageProps.PageWidth, 1);
+		ReadValue(pageProps.PageWidth.Ufe, RecordOffset.PageWidth);
+		ReadValue(pageProps.PageWidth, RecordOffset.PageWidth + RecordOffset.ValueAfterUfe);
 	}
 
 	private void ReadPageHeight()
 	{
-		ReadValue(pageProps.PageHeight.Ufe, 9);
-		ReadValue(pageProps.PageHeight, 10);
+		ReadValue(pageProps.PageHeight.Ufe, RecordOffset.PageHeight);
+		ReadValue(pageProps.PageHeight, RecordOffset.PageHeight + RecordOffset.ValueAfterUfe);
 	}
 
 	private void ReadShadowOffsetX()
 	{
-		ReadValue(pageProps.ShdwOffsetX.Ufe, 18);
-		ReadValue(pageProps.ShdwOffsetX, 19);
+		ReadValue(pageProps.ShdwOffsetX.Ufe, RecordOffset.ShdwOffsetX);
+		ReadValue(pageProps.ShdwOffsetX, RecordOffset.ShdwOffsetX + RecordOffset.ValueAfterUfe);
 	}
 
 	private void ReadShadowOffsetY()
 	{
-		ReadValue(pageProps.ShdwOffsetY.Ufe, 27);
-		ReadValue(pageProps.ShdwOffsetY, 28);
+		ReadValue(pageProps.ShdwOffsetY.Ufe, RecordOffset.ShdwOffsetY);
+		ReadValue(pageProps.ShdwOffsetY, RecordOffset.ShdwOffsetY + RecordOffset.ValueAfterUfe);
 	}
 
 	private void ReadPageScale()
 	{
-		ReadValue(pageProps.PageScale.Ufe, 36);
-		ReadValue(pageProps.PageScale, 37);
+		ReadValue(pageProps.PageScale.Ufe, RecordOffset.PageScale);
+		ReadValue(pageProps.PageScale, RecordOffset.PageScale + RecordOffset.ValueAfterUfe);
 	}
 
 	private void ReadDrawingScale()
 	{
-		ReadValue(pageProps.DrawingScale.Ufe, 45);
-		ReadValue(pageProps.DrawingScale, 46);
+		ReadValue(pageProps.DrawingScale.Ufe, RecordOffset.DrawingScale);
+		ReadValue(pageProps.DrawingScale, RecordOffset.DrawingScale + RecordOffset.ValueAfterUfe);
 	}
 
 	/// <summary>
@@ -117,42 +161,42 @@
 	/// </summary>
 	private void ReadDrawingSizeType()
 	{
-		pageProps.DrawingSizeType.Value = (Aspose.Diagram.DrawingSizeTypeValue)data[54];
+		pageProps.DrawingSizeType.Value = (Aspose.Diagram.DrawingSizeTypeValue)data[RecordOffset.DrawingSizeType];
 	}
 
 	private void ReadDrawingScaleType()
 	{
-		pageProps.DrawingScaleType.Value = (Aspose.Diagram.DrawingScaleTypeValue)data[55];
+		pageProps.DrawingScaleType.Value = (Aspose.Diagram.DrawingScaleTypeValue)data[RecordOffset.DrawingScaleType];
 	}
 
 	private void ReadInhibitSnap()
 	{
-		ReadValue(pageProps.InhibitSnap, 74);
+		ReadValue(pageProps.InhibitSnap, RecordOffset.InhibitSnap);
 	}
 
 	private void ReadUIVisibility()
 	{
-		pageProps.UIVisibility.Value = (Aspose.Diagram.UIVisibilityValue)data[75];
+		pageProps.UIVisibility.Value = (Aspose.Diagram.UIVisibilityValue)data[RecordOffset.UIVisibility];
 	}
 
 	private void ReadShadowType()
 	{
-		pageProps.ShdwType.Value = (Aspose.Diagram.ShdwTypeValue)data[76];
+		pageProps.ShdwType.Value = (Aspose.Diagram.ShdwTypeValue)data[RecordOffset.ShdwType];
 	}
 
 	private void ReadShadowObliqueAngle()
 	{
-		ReadValue(pageProps.ShdwObliqueAngle.Ufe, 77);
-		ReadValue(pageProps.ShdwObliqueAngle, 78);
+		ReadValue(pageProps.ShdwObliqueAngle.Ufe, RecordOffset.ShdwObliqueAngle);
+		ReadValue(pageProps.ShdwObliqueAngle, RecordOffset.ShdwObliqueAngle + RecordOffset.ValueAfterUfe);
 	}
 
 	private void ReadShadowScaleFactor()
 	{
-		ReadValue(pageProps.ShdwScaleFactor, 86);
+		ReadValue(pageProps.ShdwScaleFactor, RecordOffset.ShdwScaleFactor);
 	}
 
 	private void ReadDrawingResizeType()
 	{
-		pageProps.DrawingResizeType.Value = (Aspose.Diagram.DrawingResizeTypeValue)data[94];
+		pageProps.DrawingResizeType.Value = (Aspose.Diagram.DrawingResizeTypeValue)data[RecordOffset.DrawingResizeType];
 	}
 }
